Autolinks in angle brackets are recognised as URIs only in a narrow shape. A text with a valid scheme is rejected as soon as it contains a character that is neither a slash nor allowed in an e-mail address, so `<urn:isbn:1>` and `<sip:ab@host:5060>` stay plain text although `<ab:/x>` becomes a link. Once a scheme of valid length has been read, the remaining text should be accepted as a URI up to the closing bracket, with the same forbidden characters as a path. Texts that are recognised as e-mail links today must stay e-mail links, and texts without a scheme must be treated as before.

The scanner decides between a URI and an e-mail address while it reads, and it keeps only the current state. Once the scheme's ':' is accepted, the state becomes `StateAfterScheme`, and from there the text may still turn out to be either kind. The trouble is that a character which rules out the e-mail reading leads to `Restore`, although a scheme has been read and the URI reading is still open.

Take `<urn:isbn:1>`. The scheme is `urn`, and the letters of `isbn` are consumed after it. The second ':' then reaches the inner `else`, which accepts only '>' and otherwise returns `Restore`, so the whole text is refused. Under the new lines the same ':' switches to `StateUriPath`, the '1' is read there, and the '>' produces a link through `EmitLink` with `false`. This assumes that `CharClass.halk` is false for ':', which is very probable, because the `StateSchemeOrEmail` case tests for ':' only after `halk` has returned false.

The second gap is in `StateSchemeOrEmail`. The branch just above the inner `else` moves there, so a text can arrive in this state with its scheme already accepted. The state has no way to know that. A '>' falls into its last `else` and is rejected, and a further ':' is measured as if it ended the scheme. With '<' at position 0, a later ':' that leaves the cursor at 40 gives 40 - 1 - 1 = 38, which exceeds 32, so a short scheme is refused for the length of the text behind it.

The third gap is in `StateEmailDomain`. In `<sip:ab@host:5060>` the '@' starts a domain, `host` is fine, and the ':' is not a letter, digit, '.' or '-', so the scan is rewound. With the new lines the scanner notices that a scheme came first and reads `:5060` by the path rules, which gives a URI link. For `<ab@host:5060>` no scheme was accepted, so both the present and the new lines reject it at the same ':'.

What is missing in all three places is one fact: whether a scheme has been accepted. I keep it in a local `hasScheme`, set at both points where a ':' moves the scanner to `StateAfterScheme`. A local is right here because the fact belongs to a single scan, and a field would carry it from one scan into the next. No constructor or setting is needed either, and `MarkdownParser` can go on registering the class by type alone with `Add15<AutolinkRecognizer>()`.

The obvious alternative is to go straight to `StateUriPath` at the scheme's ':'. That is shorter, but it would turn `<ab:x@host>` from an e-mail link into a URI link, because the path state gives '@' no special meaning. I would rather leave every text accepted today as it is, so the e-mail reading is tried for as long as it can hold and the URI is only the fallback. Splitting the e-mail states into versions with and without a scheme would also work, but it would duplicate their character rules for the sake of one boolean.

In `StateSchemeOrEmail` I keep the transition to `StateAfterScheme` on a later ':' and only skip the length test when `hasScheme` is already set. Sending that ':' to the path state instead would look tidier, but a later '@' would then no longer start a domain, and some texts that are e-mail links now would change kind. The first ':' is still held to the range from 2 to 32.

For the characters a URI may contain, I reuse `CharClass.halh`, which already decides what the path refuses. A character in that class still rewinds the scan, whichever of the three places meets it. That keeps one rule for URIs with and without a slash. It also means that anything the path tolerates today is now tolerated after a bare scheme too, so it is worth checking that `halh` covers whitespace and whatever else should never appear in a link.

Input that ends before a '>' needs no extra care, because the new branches only change the state or return, and the loop still ends on 0. The class summary does need a sentence about URIs without a '/', and the comment on the path state should say that a '/' is no longer the only way into it.

Tests should pin `<urn:isbn:1>` and `<sip:ab@host:5060>` as URI links, and `<ab:x@host>` and `<ab@host>` as e-mail links. They should also cover a text with a short scheme whose later ':' lies more than 32 characters in, after a character that leads into `StateSchemeOrEmail`. On the rejecting side, I would check `<ab@host:5060>`, a one-letter scheme such as `<a:b:c>`, and a URI containing a character from `halh`, each with the cursor back at its starting position.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Recognizes an autolink that starts with '&lt;' and ends with '&gt;', using a
 /// character-by-character state machine. The text inside is either a scheme followed by ':' or a
-/// name followed by '@' and a domain. ScanNewLine consumes the opening character and classifies
+/// name followed by '@' and a domain. After a scheme, text that does not read as an e-mail address
+/// is a URI, with or without a '/' in it. ScanNewLine consumes the opening character and classifies
 /// each following character by the current state. It then either passes the opening, content and
 /// closing ranges to EmitLink, which builds the link, adds it to the context and returns
 /// StatusKey.fpur, or calls Restore, which rewinds the cursor and returns StatusKey.Empty.
@@ -34,6 +35,9 @@
 		int startPosition = cursor.GetPosition();
 		IndexRange openRange = ReaderExtensions.ReadOne(cursor);
 		int state = StateStart;
+		// Set once a scheme and its ':' have been accepted. From then on, a character that cannot be
+		// part of an e-mail address continues a URI instead of rejecting the text.
+		bool hasScheme = false;
 		char ch;
 		// A 0 from NextChar ends the loop, so input that runs out before a '>' falls through to
 		// the Restore after it.
@@ -74,6 +78,7 @@
 					{
 						return Restore(cursor, startPosition);
 					}
+					hasScheme = true;
 					state = StateAfterScheme;
 				}
 				else if (!IsSchemeChar(ch))
@@ -98,12 +103,18 @@
 					{
 						state = StateSchemeOrEmail;
 					}
+					else if (ch == '>')
+					{
+						return EmitLink(context, cursor, source, openRange, false);
+					}
+					else if (!CharClass.halh(ch))
+					{
+						// The character rules out an e-mail address, like the second ':' in
+						// "<urn:isbn:1>", so the rest is read by the path rules.
+						state = StateUriPath;
+					}
 					else
 					{
-						if (ch == '>')
-						{
-							return EmitLink(context, cursor, source, openRange, false);
-						}
 						return Restore(cursor, startPosition);
 					}
 				}
@@ -118,13 +129,23 @@
 					else if (ch == ':')
 					{
 						// As in the StateScheme branch, one is subtracted for the consumed ':', so
-						// the same text measures the same on both paths.
+						// the same text measures the same on both paths. Only the first ':' ends the
+						// scheme; a later one is part of the text behind it and is not measured.
 						int schemeLength = cursor.GetPosition() - openRange.GetEnd() - 1;
-						if (schemeLength < 2 || schemeLength > 32)
+						if (!hasScheme && (schemeLength < 2 || schemeLength > 32))
 						{
 							return Restore(cursor, startPosition);
 						}
+						hasScheme = true;
 						state = StateAfterScheme;
+					}
+					else if (hasScheme && ch == '>')
+					{
+						return EmitLink(context, cursor, source, openRange, false);
+					}
+					else if (hasScheme && !CharClass.halh(ch))
+					{
+						state = StateUriPath;
 					}
 					else
 					{
@@ -141,10 +162,18 @@
 				}
 				if (!char.IsLetterOrDigit(ch) && ch != '.' && ch != '-')
 				{
-					return Restore(cursor, startPosition);
-				}
-				break;
-			// The path accepts every character up to '>' except those for which halh is true.
+					// Without a scheme the text can only be an e-mail address. With one, as in
+					// "<sip:ab@host:5060>", the '@' was part of a URI.
+					if (!hasScheme || CharClass.halh(ch))
+					{
+						return Restore(cursor, startPosition);
+					}
+					state = StateUriPath;
+				}
+				break;
+			// Entered by a '/' after the scheme, or by a character after the scheme that rules out an
+			// e-mail address. The path accepts every character up to '>' except those for which halh
+			// is true.
 			case StateUriPath:
 				if (ch == '>')
 				{
